The hint button misbehaves when more than one card is flying to a foundation at the same time. The first card to land re-enables hint checking even though other cards are still moving, so the button can light up mid-animation. Clicks on hint during such an animation are also worked out against a board that is between states. Hint state should stay off until the last card has landed. A hint click made while cards are flying should be answered with a hint for the settled board once they land, not ignored. A new game should never inherit a stuck animation state.

Today the manager suppresses hint-state checks during foundation animations with a single boolean, shouldIgnoreHintState. AtSendToFoundationAnimationStarted sets it to true and publishes HintState.Off. AtSendToFoundationAnimationFinished sets it back to false and calls CheckHintState, which returns early only while the flag is set. That works for one card at a time, but a boolean has no memory of how many animations are running.

The weak spot is overlap. If two start events arrive before either finish event, the flag is simply true twice. The first finish clears it and runs CheckHintState while the second card is still in the air. Take the sequence Start, Start, Finish, Finish. With the current lines the first Finish sets the flag to false. It then asks hintStrategy.getAvailableHint() about a board where one card has not landed yet and may publish HintState.Lighted. The second Finish checks again. The button can flicker on while something is still moving, which is exactly what the flag was meant to prevent.

The fix that fits is to count animations instead of flagging them. Each start increments a pendingFoundationAnimations counter and each finish decrements it. Checks are suppressed while the count is above zero. With the same sequence the counter goes 1, 2, 1, 0. The first Finish leaves the count at 1 and returns without checking. Only the second Finish, reaching 0, runs CheckHintState. I wrap the condition in a small private IsFoundationAnimationRunning property so the guard reads the same in every place that uses it.

I considered keeping the boolean and having AtSendToFoundationAnimationFinished look at the board to see whether anything is still in flight. The manager has no such view of the board, though; it only sees events and the strategy. Counting the paired events is the only information it reliably has, so the counter is the natural model.

Unbalanced events need care. A finish with no matching start would drive a naive counter negative, and then the next real start would bring it back only to zero. Suppression would quietly fail for that animation. I clamp the decrement so the count never goes below zero. An unmatched finish then behaves as it does today: the count stays at 0, nothing is running, and CheckHintState runs.

The opposite imbalance is a start whose finish never arrives, for example if a game is restarted mid-animation. A leftover count would keep the button off for the rest of the session. AtStartGame is the point where a fresh board begins, so it resets the counter to zero before its own CheckHintState. This is probably the right moment, since a new deal cannot have cards in flight to foundations. Without the reset, the boolean version had the same stuck-flag problem, just less visibly.

The second half of the problem is the hint click itself. AtHintAction always recomputes the hint on click, which its comment says is deliberate so the hint matches the current board. During a foundation animation, though, "the current board" is mid-move. The strategy may return a move involving the very card that is flying, and the view would be asked to animate a hint that is out of date a fraction of a second later.

I could simply drop clicks during the animation. That is unfriendly, since the player asked for help and gets nothing. Instead the click is remembered in a hintRequestedDuringAnimation flag and answered when the last animation finishes. Several clicks during one animation collapse into a single deferred hint, which is what a player mashing the button would expect. After CheckHintState runs in the finish handler, the flag is cleared and the hint is shown for the settled board. The AtHintAction comment about recomputing stays true, because the deferred hint is still worked out at the moment it is shown. I move that comment with the body into a private ShowAvailableHint method so both paths share the same lookup, the null check and the HintAnimationRequestEvent publication.

The deferred flag also has to be cleared in AtStartGame alongside the counter. Otherwise a click made during an animation in a previous game could fire a hint in the next one after its first foundation move. The order in the finish handler matters a little too. CheckHintState runs before the deferred hint, so the button state for the settled board is published first and the hint animation request follows, just as if the player had clicked right after the card landed.

Publishing HintState.Off on every start event stays as it is. A second overlapping start republishes Off, which is redundant but harmless and keeps the observable events the same as today for the single-animation case. For one card at a time, the sequence Start, Finish behaves exactly as before: count 1, Off published, count 0, CheckHintState publishes Off or Lighted. Nothing changes for callers. The constructor signature is untouched, so the GameModalKlondike construction and the test construction still compile and wire up the same listeners.

CheckHintState's own summary mentions only the hint types, so I extend it with a sentence about being skipped while any card is flying to a foundation. The comment in the start handler also needs updating, because "until the finish event clears the flag" would no longer be true. It now speaks of the last matching finish bringing the count back to zero. The removed shouldIgnoreHintState field is private, so no other code can depend on it.

A test should pin down the overlap case. Publish two SendToFoundationAnimationStarted events, then one finish, and assert that no HintStateEvent other than Off was published. After the second finish, assert exactly one state check. A second test should publish HintActionEvent between start and finish and assert that no HintAnimationRequestEvent appears until the finish, then exactly one appears. Clicking twice during the animation should still produce only one.

Further cases worth covering are an unmatched finish event, which should behave like today and trigger a check, and a StartGame after an unfinished start. In the latter, the subsequent CheckHintState calls from AtAfterCardsReachedDestination must not be swallowed by a stale count, and no leftover deferred hint may fire.

@@ -13,7 +13,17 @@
     private HintStrategy hintStrategy;
 
     private bool gameStarted = false;
-    private bool shouldIgnoreHintState = false;
+    // Number of cards currently flying to a foundation. Several animations can overlap, so a
+    // single flag is not enough: the first finish event would re-enable the checks while other
+    // cards are still moving.
+    private int pendingFoundationAnimations = 0;
+    // Set when the hint button is clicked while a card is flying to a foundation. The hint is
+    // then shown once the last animation has finished and the board has settled.
+    private bool hintRequestedDuringAnimation = false;
+
+    private bool IsFoundationAnimationRunning {
+      get { return pendingFoundationAnimations > 0; }
+    }
 
     // Hint Manager. Allows strategy injecting.
     public HintManager(IEventBus bus, HintStrategy requestedStrategy) {
@@ -36,6 +46,10 @@
 
     public void AtStartGame(GameChannel.StartGame e) {
       gameStarted = true;
+      // A new game starts with no card in flight. A count or a deferred click left over from an
+      // animation whose finish event never arrived would otherwise leak into this game.
+      pendingFoundationAnimations = 0;
+      hintRequestedDuringAnimation = false;
       CheckHintState();
     }
 
@@ -70,23 +84,36 @@
     }
 
     public void AtSendToFoundationAnimationStarted(BoardChannel.SendToFoundationAnimationStarted e) {
-      // While a card flies to the foundation the button is forced off and every CheckHintState
-      // call is skipped until the finish event clears the flag.
-      shouldIgnoreHintState = true;
+      // While any card flies to the foundation the button is forced off and every CheckHintState
+      // call is skipped until the last matching finish event brings the count back to zero.
+      pendingFoundationAnimations++;
       solitaireBoardBus.Publish(new BoardChannel.HintStateEvent(HintState.Off));
     }
 
     public void AtSendToFoundationAnimationFinished(BoardChannel.SendToFoundationAnimationFinished e) {
-      shouldIgnoreHintState = false;
+      // A finish with no matching start leaves the count at zero instead of driving it negative.
+      if (pendingFoundationAnimations > 0) {
+        pendingFoundationAnimations--;
+      }
+      // Other cards may still be on their way; the state check and any deferred hint wait for
+      // the last one to land.
+      if (IsFoundationAnimationRunning) {
+        return;
+      }
       CheckHintState();
+      if (hintRequestedDuringAnimation) {
+        hintRequestedDuringAnimation = false;
+        ShowAvailableHint();
+      }
     }
 
     /// <summary>
     /// If there is no hint other than drawing a card or resetting the deck it publishes an event that
     /// notifies interface to disable the button. Otherwise it notifies interface to light it.
+    /// Skipped entirely while any card is flying to a foundation.
     /// </summary>
     public void CheckHintState() {
-      if (shouldIgnoreHintState) {
+      if (IsFoundationAnimationRunning) {
         return;
       }
       Hint hint = hintStrategy.getAvailableHint();
@@ -107,6 +134,21 @@
     /// Sends a board event to inform the view about a new hint animation request.
     /// </summary>
     public void AtHintAction(BoardChannel.HintActionEvent actionEvent) {
+      // While cards fly to the foundation the board is between states, so a hint worked out now
+      // could point at a card that is still moving. The click is remembered instead and answered
+      // once the last animation has finished. Repeated clicks collapse into one hint.
+      if (IsFoundationAnimationRunning) {
+        this.Log("AtHintAction Hint deferred until foundation animation finishes");
+        hintRequestedDuringAnimation = true;
+        return;
+      }
+      ShowAvailableHint();
+    }
+
+    /// <summary>
+    /// Works out the hint for the current board and asks the view to animate it.
+    /// </summary>
+    private void ShowAvailableHint() {
       // The hint is worked out again on each click rather than reused from the last
       // CheckHintState, so it matches the current board.
       Hint hint = hintStrategy.getAvailableHint();
